The code that puts the «Наименования и количества» settings into the project is harder to read and safer to break than it should be. The two stored field names are typed out by hand in three separate places that must agree, the write step works out which profile it is not saving by comparing text, and every Revit storage type is spelled with its whole namespace. Please make this part readable, with each field name stated once and the write step told which profile it saves. Stored data, file names, transactions and results for callers must stay exactly as they are.

The project-side storage here rests on two short strings, "Mep" and "Electrical". Today they are typed as literals in `Field`, again in `Write` where the opposite field is picked, and a third time in `CreateSchema` where the schema gets its two fields. Nothing ties the three together except a doc comment saying that field names must match `Field()`. If one copy drifts, the compiler has nothing to say about it, and the failure waits until somebody saves settings into a project.

The second awkward spot is the signature of `Write`. It takes `string field`, although `Save` has a typed profile at hand and turns it into a string only to pass it on. `Write` then has to work backwards from the text: `field == "Mep" ? "Electrical" : "Mep"`. That is a yes-or-no question about a profile asked of a string, and any string is accepted. A mistyped "mep" compiles, selects "Mep" as the other field and then tries to set a field that the schema does not define, which Revit would most likely reject with an exception.

The third is plain noise. `Autodesk.Revit.DB.ExtensibleStorage` is written in full for the lookup, the entity, the schema return type, the builder and both access levels. The lines in `CreateSchema` that matter, the access levels and the two fields, get lost behind the prefix, and the one-letter `b` does not help either.

For the names I want two constants, `MepField` and `ElectricalField`, used by `Field`, `Write` and `CreateSchema` alike. I considered deriving the strings from the enum members with `nameof`, which would be shorter still, but it would tie saved data to a C# identifier. A harmless-looking rename of `SpecProfile.Mep` would then change the schema field and also the template file name, since `TemplatePath` is built from `Field(profile)`. Literal constants with a comment saying that their values must not change are the safer choice.

For `Write` I pass `SpecProfile` and let it call `Field` itself. The opposite field becomes a direct question about the profile: Electrical gives `MepField`, anything else gives `ElectricalField`. This mirrors the rule in `Field`, where every profile other than Electrical maps to the Mep name, so an unexpected enum value still ends up with the same pair as now. I do not add a separate helper for the opposite profile, because `Write` is the place that needs it and one expression there is clear enough.

For the namespace I prefer an alias, `using ExtensibleStorage = Autodesk.Revit.DB.ExtensibleStorage;`, to importing it whole. That namespace brings in very general names such as `Entity` and `Schema`, and it also has a class called `Field`, the same word as our own method. C# would resolve the method call correctly, but a reader would have to stop and think about it. With the alias, `ExtensibleStorage.Schema.Lookup(SchemaGuid)` is short and still says where the type comes from, and no unqualified name can change its meaning.

Take an Electrical save to project storage. Now `Save` computes "Electrical", `Write` compares it with "Mep", finds them different and sets `other` to "Mep". With the new lines `Save` passes `SpecProfile.Electrical`, `Write` gets "Electrical" from `Field` and picks `MepField`, which is "Mep". For a Mep save both versions give "Mep" and "Electrical". In each case the same two strings reach `ProjectInfoStorage.Read` and `entity.Set`, so a project saved earlier is found and updated as before.

The local branch of `Save` needs the same care. It writes the file first, then reads the profile's field and writes the marker only if it is not there yet. With the profile held in a local variable, the path, the read and the marker write all use that one value, in the same order. A second local save in a row still finds "@local" and does not call `Write`, so it opens no transaction. In `Write`, the read of the other value still precedes `EnsureEditable` and the transaction start, and a fresh entity still gets the other profile's value copied in when there is one.

The schema itself must come out identical: same GUID, name, documentation text, public access in both directions, and the two string fields added in the order Mep, Electrical. Only the spelling of the code that builds it differs. The doc comments on `Field` and `CreateSchema` need rewording, since one quotes the literal and the other asks for a match by hand that the constants now guarantee. `Write` and `CreateSchema` are private, so no caller has to follow; the view model keeps calling `Save` with settings and a storage kind.

What tests should pin down is the round trip across profiles: save Electrical into the project, save Mep locally, then load both and check that neither overwrote the other and that each reports its own storage. The existing tests already exercise that sequence through the public methods, so they should serve as the guard here. One more check worth having is that the schema exposes fields named exactly "Mep" and "Electrical", because saved projects depend on those literal values and a round trip alone would not notice both constants changing together.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.DB;
 using LorroFen.Core.Specification;
 using LorroFen.Services.Common;
+using ExtensibleStorage = Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace LorroFen.Services.GALVODOR.Specification3;
 
@@ -29,6 +30,12 @@
     private const string SchemaName = "LorroFenSpecification3Settings";
     private const string What = "настройки «Наименования и количества»";
     /// <summary>
+    /// Schema field names, one per profile. They are saved inside projects and are part of the
+    /// template and local file names, so their values must not change.
+    /// </summary>
+    private const string MepField = "Mep";
+    private const string ElectricalField = "Electrical";
+    /// <summary>
     /// Stored in the profile's project field in place of JSON to say that the real settings live in
     /// the local file.
     /// </summary>
@@ -51,10 +58,10 @@
     }
 
     /// <summary>
-    /// Any profile other than Electrical maps to "Mep"; these strings are also the schema field
-    /// names built in CreateSchema.
-    /// </summary>
-    private static string Field(SpecProfile profile) => profile == SpecProfile.Electrical ? "Electrical" : "Mep";
+    /// Any profile other than Electrical maps to MepField; CreateSchema builds the schema from the
+    /// same two constants.
+    /// </summary>
+    private static string Field(SpecProfile profile) => profile == SpecProfile.Electrical ? ElectricalField : MepField;
 
     private static string TemplatePath(SpecProfile profile) => Path.Combine(Folder, $"Template.{Field(profile)}.json");
 
@@ -104,20 +111,20 @@
     public static void Save(Document doc, SpecSettings settings, SpecStorage storage)
     {
         string json = JsonSerializer.Serialize(settings, Json);
-        string field = Field(settings.Profile);
+        SpecProfile profile = settings.Profile;
         // Project storage writes only the field; any local file from an earlier Local save is left
         // on disk.
         if (storage == SpecStorage.Project)
         {
-            Write(doc, field, json);
+            Write(doc, profile, json);
             return;
         }
 
-        File.WriteAllText(LocalPath(doc, settings.Profile), json);
+        File.WriteAllText(LocalPath(doc, profile), json);
         // The marker is written only when absent, so repeated local saves do not open a
         // transaction.
-        if (ProjectInfoStorage.Read(doc, SchemaGuid, field) != LocalMark)
-            Write(doc, field, LocalMark);
+        if (ProjectInfoStorage.Read(doc, SchemaGuid, Field(profile)) != LocalMark)
+            Write(doc, profile, LocalMark);
     }
 
     public static void SaveTemplate(SpecSettings settings)
@@ -146,11 +153,12 @@
         return settings.Normalize();
     }
 
-    private static void Write(Document doc, string field, string value)
+    private static void Write(Document doc, SpecProfile profile, string value)
     {
         // One schema holds a field per profile, so a profile's write keeps the other profile's value.
-        var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(SchemaGuid);
-        string other = field == "Mep" ? "Electrical" : "Mep";
+        var schema = ExtensibleStorage.Schema.Lookup(SchemaGuid);
+        string field = Field(profile);
+        string other = profile == SpecProfile.Electrical ? MepField : ElectricalField;
         // The other profile's value is read before the transaction, and only when the schema
         // already exists.
         string otherValue = schema == null ? null : ProjectInfoStorage.Read(doc, SchemaGuid, other);
@@ -163,7 +171,7 @@
         // entity already carries it.
         if (!entity.IsValid())
         {
-            entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
+            entity = new ExtensibleStorage.Entity(schema);
             if (otherValue != null) entity.Set(other, otherValue);
         }
         entity.Set(field, value);
@@ -172,19 +180,19 @@
     }
 
     /// <summary>
-    /// Field names must match Field(); public read and write access lets any add-in read and change
-    /// the stored JSON.
-    /// </summary>
-    private static Autodesk.Revit.DB.ExtensibleStorage.Schema CreateSchema()
-    {
-        var b = new Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder(SchemaGuid);
-        b.SetSchemaName(SchemaName);
-        b.SetDocumentation("LorroFen: настройки «Наименования и количества» (JSON по профилям)");
-        b.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-        b.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
-        b.AddSimpleField("Mep", typeof(string));
-        b.AddSimpleField("Electrical", typeof(string));
-        return b.Finish();
+    /// One string field per profile, named by the constants that Field() returns; public read and
+    /// write access lets any add-in read and change the stored JSON.
+    /// </summary>
+    private static ExtensibleStorage.Schema CreateSchema()
+    {
+        var builder = new ExtensibleStorage.SchemaBuilder(SchemaGuid);
+        builder.SetSchemaName(SchemaName);
+        builder.SetDocumentation("LorroFen: настройки «Наименования и количества» (JSON по профилям)");
+        builder.SetReadAccessLevel(ExtensibleStorage.AccessLevel.Public);
+        builder.SetWriteAccessLevel(ExtensibleStorage.AccessLevel.Public);
+        builder.AddSimpleField(MepField, typeof(string));
+        builder.AddSimpleField(ElectricalField, typeof(string));
+        return builder.Finish();
     }
 
     private static SpecSettings Parse(string json, SpecProfile profile)
